When a bottom plate segment is curved, asking for its insert line at the last connectable beam's centre gives the same curve as any other insert line type. Only straight segments respect the request. Curved segments should be raised toward the top by that distance as well, so plates on arched bottoms land where the caller asked. Straight segments, and curved segments with other insert line types, must keep their current result.

GetBottomSegmentInsertCurve2 takes an insertLineType, but the arc branch never looks at it. As soon as the profile curve is an Arc, the method returns the curve pushed along outward by bottomPlateAppliedOffset. The check for PlateInsertLineType.LastConnectableBeamCenter comes further down and only moves p0 and p1, the two ends of a straight line. A caller who asks for the beam centre on a curved bottom therefore gets the plain bottom line, with no sign that the request was dropped.

The distance itself does not depend on the curve being straight. It comes from the segment's bottom-stud block, is passed through RecalculateBIfNotRotateBySlope, and is divided by the cosine of segment.Pitch to become an offset along BottomToTop. I want both branches to use that one computation, so I move it into a private method that returns the finished offset. The arc branch adds it to the bottom offset, and the straight branch adds it to both points as it does today. Copying the steps into the arc branch would be shorter to write, but the two versions could then drift apart. Moving the arc check below the straight-line code would not help either, because that code works from GetLine and two end points.

Take an applied bottom offset of 0.5 and a recalculated distance of 0.1 at pitch zero. Today an arc is pushed by 0.5 whichever type is requested. Afterwards it is pushed by 0.5 for the other types and by 0.6 for LastConnectableBeamCenter. If the cosine of the pitch is 0.5, the added part becomes 0.2 and the arc moves by 0.7. A straight segment with the same numbers moves by 0.7 both before and after, since its arithmetic is only relocated.

An arc has no single slope, so one value of segment.Pitch can only describe it as a whole. I accept that because the existing bottom offset also shifts the arc as a unit, keeping its shape instead of building a concentric curve. What Pitch returns for an arc probably follows its chord, but that still has to be checked against a curved segment whose ends sit at different heights. The arc still returns early and is not lengthened to the end planes, so the comment above that branch needs to mention the extra distance and keep the rest.

The visible change is for callers that request the beam centre on a curved bottom: WallFramingManager passes its insertLineType straight through when it builds the bottom line, so that line can move there. A test should pin four cases: arc and straight segment, each with LastConnectableBeamCenter and with another type. For the arc, the two results should differ by exactly the added offset along BottomToTop, with an unchanged radius. The straight results should match today's, including one sloped segment to cover the cosine division.

@@ -33,10 +33,14 @@
             // added to both points below so the line moves parallel along BottomToTop.
             var bottomPlateAppliedOffset = WallFramingManager.GetBottomPlateAppliedOffset(segment, bottomOffset,
                 _frame.IsBottomRotateBySlope(segment));
-            // Arcs return early: the whole curve is pushed by the offset and is never lengthened
-            // to the end planes.
+            // Arcs return early: the whole curve is pushed by the offset, plus the distance to the
+            // last connectable middle when requested, and is never lengthened to the end planes.
             if (segment.ProfileCurve.GetCurve() is Autodesk.Revit.DB.Arc) {
-                return segment.ProfileCurve.GetCurvePushed(outward, bottomPlateAppliedOffset);
+                var arcOffset = bottomPlateAppliedOffset;
+                if (insertLineType == PlateInsertLineType.LastConnectableBeamCenter) {
+                    arcOffset += GetLastConnectableOffset(segment);
+                }
+                return segment.ProfileCurve.GetCurvePushed(outward, arcOffset);
             }
             XYZ p0;
             XYZ p1;
@@ -54,20 +58,27 @@
             p0 += outward * (bottomPlateAppliedOffset);
             p1 += outward * (bottomPlateAppliedOffset);
             if (insertLineType == PlateInsertLineType.LastConnectableBeamCenter) {
-                var block=PlateSegmentSeparateBlock.GetSegmentPlateSetting(segment, _frame, StudType.BottomStud)?.Block;
-                var toLastConnectableMidPoint =
-                    ProfileInsertLineCalculator.GetToLastConnectableMidPoint(_frame, frameManager.FrameHost.Document,
-                        block);
-                toLastConnectableMidPoint = BeamCreator.RecalculateBIfNotRotateBySlope(_frame.IsBottomRotateBySlope(segment), _fv, segment, toLastConnectableMidPoint);
-                var pitch = segment.Pitch;
-                // Dividing by the cosine of the pitch turns the distance into an offset along
-                // BottomToTop; for example, 0.1 at a pitch whose cosine is 0.5 becomes 0.1 / 0.5 =
-                // 0.2.
-                var addedLength = toLastConnectableMidPoint / DoubleUtilities.SafeCos(pitch);
+                var addedLength = GetLastConnectableOffset(segment);
                 p0 += outward * (addedLength);
                 p1 += outward * (addedLength);
             }
             return ProfileInsertLineCalculator.LengthenToPlanes(LineUtils.NewLineBound(p0, p1), segment) as Autodesk.Revit.DB.Line;
+        }
+
+        /// <summary>
+        /// Offset along BottomToTop from the segment's bottom plate line to the middle of the last
+        /// connectable element in its bottom-stud block; used for straight and arc segments alike.
+        /// </summary>
+        private double GetLastConnectableOffset(ProfileSegment segment) {
+            var block=PlateSegmentSeparateBlock.GetSegmentPlateSetting(segment, _frame, StudType.BottomStud)?.Block;
+            var toLastConnectableMidPoint =
+                ProfileInsertLineCalculator.GetToLastConnectableMidPoint(_frame, frameManager.FrameHost.Document,
+                    block);
+            toLastConnectableMidPoint = BeamCreator.RecalculateBIfNotRotateBySlope(_frame.IsBottomRotateBySlope(segment), _fv, segment, toLastConnectableMidPoint);
+            // Dividing by the cosine of the pitch turns the distance into an offset along
+            // BottomToTop; for example, 0.1 at a pitch whose cosine is 0.5 becomes 0.1 / 0.5 =
+            // 0.2.
+            return toLastConnectableMidPoint / DoubleUtilities.SafeCos(segment.Pitch);
         }
 
         private FrameVectors _fv;
